The humanoid boss trusts that its inspector lists fit together. An interval with no matching pattern, an empty pattern slot, an empty list of teleport points or an unassigned point all go unnoticed until the fight reaches them. Then the frame update dies with a general exception that names neither the boss nor the slot. We want every such gap reported as an error once, when the boss starts, naming the object, the list and the index. The fight should carry on: a slot without a pattern enables nothing, and a boss without a usable point stays where it is.

The boss is configured through parallel lists. Each entry of time becomes a countdown in currents, and when it runs out the code goes to pattern at the same index. The summary on currents states the rule that pattern must be at least as long as time, but nothing enforces it. Start loops up to time.Count and never looks at pattern, so a wrong setup is accepted quietly and only fails later.

Take time holding 2.0 and 3.0 with a single entry in pattern. Start fills currents with 2000 and 3000. Once the second countdown is no longer above zero, the present lines set it back to 3000 and then read pattern [1], which throws ArgumentOutOfRangeException. Because the countdown was restarted first, the same failure returns every three seconds or so, and each time it cuts the rest of that frame's Update short. An unassigned slot inside the list fails at the same spot when childCount is read. Neither exception tells a designer which boss or which index is wrong.

The teleport has the same weakness. With point empty, Random.Range (0, 0) gives 0 and point [0] throws, so the facing code just below never runs. With three points of which one is unassigned, the failure appears only when that one is drawn, so a few attacks can go well before one breaks. That is the harder case to track down, and the one where an early message helps most.

I want the report in Start, because everything needed to judge the setup is known there, and one message per gap is easier to act on than a repeated exception. reportSetup walks time and point and writes an error with the game object's name, the list and the index. I use Debug.LogError and do not throw: an exception out of Start would leave currents unfilled and turn one missing slot into a boss with no patterns at all. For the example above, the console gets one line about time[1] as the boss starts.

Reporting alone would still leave Update throwing, so the two places that use the lists have to cope as well. I could stop filling currents at the shorter list, but that does nothing for an unassigned slot in the middle, and dropping such a slot would shift the indices that pair the lists. Keeping every countdown and skipping only the enabling preserves the pairing. In the example the second countdown still goes back to 3000, and the loop then moves on to the next index.

For the teleport I keep the draw as it is and move only if the drawn entry can be used. Redrawing among the good points is possible, but it would hide the gap during play, while staying put matches what the message says. The facing code still runs, so the boss turns towards the player from where it stands. With an empty list the draw is 0, the check 0 < 0 fails, and the position is left alone.

Both places and the report share isAssigned, so they agree on what counts as a gap. One consequence needs stating: Unity's comparison treats a destroyed object as null, so a pattern or point destroyed during the fight is now passed over without a message, where today it throws. More patterns than intervals remains allowed and is not reported, and the summary on currents has to change because a short pattern list is no longer forbidden.

The existing test sets up one pattern with an interval of 0.05 and one point at x = -8, so it has no gaps, logs nothing new and follows the same path as before. New tests should pin down a second interval without a pattern, where the first pattern is still enabled and Update does not throw, and an empty point list, where the position is unchanged after the attack and the facing is still set. Each should also expect exactly one error naming the list concerned.

@@ -20,8 +20,8 @@
 	public List<Transform> point;
 	public List<float> time;
 	/// <summary>
-	/// Remaining milliseconds per pattern; index i pairs with time[i] and pattern[i], so pattern
-	/// must be at least as long as time.
+	/// Remaining milliseconds per pattern; index i pairs with time[i] and pattern[i]. An index with
+	/// no pattern set is reported by Start and keeps counting down, but enables nothing.
 	/// </summary>
 	List<long> currents = new List<long> ();
 	long currenttimer;
@@ -43,6 +43,7 @@
 		// 0 is active, 1 tired, 3 the close-range attack.
 		state = 0;
 		hitpoint = maxhitpoint;
+		reportSetup ();
 		for (int i = 0; i < time.Count; i++) {
 			currents.Add ((long)(time [i] * 1000));
 		}
@@ -76,6 +77,10 @@
 					currents [index] -= (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - starttimer;
 				} else {
 					currents [index] = (long)(time [index] * 1000);
+					// reportSetup names such a slot at start, so only its countdown is restarted.
+					if (!isAssigned (pattern, index)) {
+						continue;
+					}
 					// Children are re-enabled first so a pattern whose parts were deactivated
 					// shows them all again.
 					for (int j = 0; j < pattern [index].childCount; j++) {
@@ -117,7 +122,10 @@
 				// Random.Range with int bounds excludes the upper bound, so any index from 0 to
 				// point.Count - 1 can be chosen.
 				int randp = UnityEngine.Random.Range (0, point.Count);
-				transform.position = point [randp].position;
+				// Without a usable point the boss stays where it is and only turns to the player.
+				if (isAssigned (point, randp)) {
+					transform.position = point [randp].position;
+				}
 				// Facing is recomputed from the new position: standing to the right of the player
 				// keeps the default rotation, otherwise it turns 180 degrees.
 				if ((transform.position.x - player.position.x) >= 0.0f) {
@@ -136,6 +144,35 @@
 	}
 
 
+	/// <summary>
+	/// Names each gap in the inspector lists once at start, so a wrong setup is noticed before the
+	/// fight reaches it. Patterns beyond the end of time are allowed and are not reported.
+	/// </summary>
+	void reportSetup ()
+	{
+		for (int i = 0; i < time.Count; i++) {
+			if (!isAssigned (pattern, i)) {
+				Debug.LogError (gameObject.name + ": time[" + i + "] has no pattern set at the same index, so it enables nothing");
+			}
+		}
+		if (point.Count == 0) {
+			Debug.LogError (gameObject.name + ": point is empty, so the boss stays in place after its attack");
+		}
+		for (int i = 0; i < point.Count; i++) {
+			if (!isAssigned (point, i)) {
+				Debug.LogError (gameObject.name + ": point[" + i + "] is not set, so the boss stays in place when it is picked");
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when list reaches index and the entry there is set.
+	/// </summary>
+	bool isAssigned (List<Transform> list, int index)
+	{
+		return index < list.Count && list [index] != null;
+	}
+
 	public override void addBuff (int i)
 	{
 	}
